BlobList can only be sorted by its items' default ordering. Nothing lets a caller give their own ordering, such as descending quantities or BlobPart items ordered by one of their properties, or sort just part of the list. The only workaround is copying the items out, sorting them elsewhere and writing them back by hand. I want BlobList to offer the same sorting choices List does: a comparer, a comparison delegate, or an index and count with a comparer. These should work the same in memory and persistent mode. The existing parameterless Sort must behave exactly as it does now.

Today the only sort BlobList offers is the parameterless Sort(). It looks at the runtime type of CurrentCollection. A plain List<TType> gets List.Sort(). Anything assignable to PersistentListBase<TType> gets that class's own Sort(). Any other type throws NotImplementedException. All of these use TType's default ordering, so the caller has no way to pass an ordering of their own.

For a list of ints that means ascending only. For a BlobList of BlobPart items it is worse. A BlobPart probably has no natural ordering, so the memory path throws InvalidOperationException, as the doc comment on Sort already warns. Callers who hold a BlobList<int> on an entity, or a list of parts, have to copy everything out and put it back by hand.

The wanted surface mirrors List<T>: Sort(IComparer<TType>), Sort(Comparison<TType>) and Sort(int index, int count, IComparer<TType>). I make the ranged overload the one that does the work. The whole-list comparer overload calls it with 0 and Count. The comparison overload rejects a null delegate with ArgumentNullException("comparison"), wraps the delegate with Comparer<TType>.Create, and calls the ranged overload too. A null comparer means TType's default comparer, as it does in List.Sort. That keeps Sort(null as IComparer<TType>) meaningful instead of throwing.

The main question is the persistent path. I only know that PersistentListBase<TType> has a parameterless Sort() and an InsertRange. I have no evidence that it or the two concrete classes, ValueTypePersistentList and BlobPartsPersistentList, accept a comparer or a range, so I will not call such overloads. What every backing list does have is the IList<TType> indexer, and BlobList already delegates its own indexer to it.

So for anything that is not exactly a List<TType>, I snapshot the range through the indexer into an array and sort a copy with List.Sort. Then I write back only the positions whose item actually changed. Memory lists keep the direct List.Sort(index, count, comparer) call. That path is cheaper and has the same semantics.

I considered reusing the existing type dispatch in Sort() and throwing NotImplementedException for unknown backing types. Since the indexer route works for any IList<TType>, the new overloads do not need that restriction, so I do not copy it. I also considered a cheaper route for persistent mode: switch StatusStorage to Memory, sort, and switch back. That would rebuild the persistent list and, going to memory, the StatusStorage setter sets every non-null BlobPart item's StatusStorage to Memory. That is far too heavy a side effect for a sort. The parameterless Sort() stays untouched, so its dispatch, its exceptions and the persistent list's own sort keep working as today.

Writing back only changed positions matters because every indexer write on a persistent list is probably a storage write. For value types I decide "changed" with EqualityComparer<TType>.Default. Two equal ints are interchangeable, so skipping the write is harmless. For reference types I use ReferenceEquals on the snapshot entry and the sorted entry. Equals might be overridden so that two distinct BlobParts compare equal, and skipping a write in that case would leave the wrong object at that position. Comparing against the snapshot, rather than reading target[index + i] again, also avoids a second round of reads.

Range validation happens before any work and follows List's rules. A negative index or count gives ArgumentOutOfRangeException naming the parameter. If currentCollection.Count minus index is less than count, the call throws ArgumentException with the message "The index and count do not denote a valid range of items in the list". I validate in BlobList rather than leave it to List.Sort, because the indexer path would otherwise fail partway with whatever the persistent indexer throws. Checking first makes both modes fail the same way before anything is read or written.

Edge cases follow from this. A count of 0 is valid, including at index equal to Count: the snapshot array is empty and nothing is written. A one-item list is read but never written. A comparer that throws surfaces as InvalidOperationException from List.Sort in both paths. On the persistent path that happens before any write-back, so the stored list is left as it was. List.Sort is unstable, and both paths use it, so equal keys may come out in either order, as with the memory sort today.

In StatusStorage None, CurrentCollection is null and the new overloads fail with NullReferenceException, as Count, Add and the existing Sort() already do. I leave that as it is.

There is one overload subtlety. A literal Sort(null) is now ambiguous between the IComparer and Comparison overloads, just as it is on List<T>. The program probably only calls the parameterless list.Sort() today, and that still binds to the original method, so nothing existing changes.

Two examples. A memory BlobList<int> holding 3, 1, 2: today the only option is Sort(), giving 1, 2, 3. With Sort((a, b) => b.CompareTo(a)) it becomes 3, 2, 1 through List.Sort. A persistent BlobList<int> holding 5, 2, 8, 1: Sort(1, 2, null) snapshots 2 and 8, finds them already in order, and writes nothing. The descending comparison snapshots all four, sorts to 8, 5, 2, 1, and since only the first three positions differ it writes three times through the indexer.

Beyond the methods themselves, the doc comment on Sort() should point to the new overloads. The header comment of the file should mention that sorting accepts a comparer, a comparison or a range, and that persistent lists are sorted through their indexer. The helper is a private static method placed next to GetBlobListInstance, taking the list explicitly so it does not re-resolve CurrentCollection per item.

Tests should pin down several things. In memory mode: a descending comparison and a ranged sort that leaves the items outside the range untouched. In persistent mode: the same two, with the order read back after the call. Argument checks: the ArgumentException for index 2, count 3 on a three-item list, and ArgumentOutOfRangeException for a negative index. A null comparison should throw ArgumentNullException, while a null comparer sorts ascending. For a BlobList of parts, a comparer on a property should reorder the same instances, checked with IndexOf, without changing their StatusStorage.

@@ -5,6 +5,8 @@
  * which records whether TType is a value type or a BlobPart. Changing StatusStorage rebuilds the
  * items in the other kind of list, so the mode can switch after construction. UpdateBehaviour
  * fixes the persistent list kind during construction and rejects any other element type.
+ * Sort also accepts a comparer, a comparison or an index and count; a plain List is sorted
+ * directly and any other backing list is sorted through its indexer.
  */
 using System;
 using System.Collections;
@@ -220,11 +222,41 @@
             }
             return persistentList;
         }
+
+        /// <summary>
+        /// Reads count items from index into a snapshot, sorts a copy of it and writes back only the
+        /// positions whose item changed: equal values for value types, the same instance otherwise.
+        /// Works for any IList, so persistent lists need no sort overloads of their own.
+        /// </summary>
+        private static void SortThroughIndexer(IList<TType> target, int index, int count, IComparer<TType> comparer)
+        {
+            var original = new TType[count];
+            for (var i = 0; i < count; i++)
+            {
+                original[i] = target[index + i];
+            }
+
+            var sorted = new List<TType>(original);
+            sorted.Sort(comparer);
+
+            var isValueType = typeof(TType).IsValueType;
+            for (var i = 0; i < count; i++)
+            {
+                var unchanged = isValueType
+                    ? EqualityComparer<TType>.Default.Equals(original[i], sorted[i])
+                    : ReferenceEquals(original[i], sorted[i]);
+                if (!unchanged)
+                {
+                    target[index + i] = sorted[i];
+                }
+            }
+        }
         
 
         /// <summary>
         /// Dispatches on the runtime type of the backing list; a memory List sorts with TType's
         /// default comparer, which throws InvalidOperationException when TType has none.
+        /// The overloads below take a comparer, a comparison or a range instead.
         /// </summary>
         public void Sort()
         {
@@ -241,6 +273,51 @@
             else
             {
                 throw new NotImplementedException($"This method doesn't support the list of type {currentCollectionType}");
+            }
+        }
+
+        /// <summary>
+        /// Sorts the whole list with the given comparer; a null comparer means TType's default
+        /// comparer, as in List.Sort.
+        /// </summary>
+        public void Sort(IComparer<TType> comparer)
+        {
+            Sort(0, Count, comparer);
+        }
+
+        /// <summary>
+        /// Sorts the whole list with the given comparison, which must not be null.
+        /// </summary>
+        public void Sort(Comparison<TType> comparison)
+        {
+            if (comparison == null) { throw new ArgumentNullException("comparison"); }
+
+            Sort(0, Count, Comparer<TType>.Create(comparison));
+        }
+
+        /// <summary>
+        /// Sorts count items starting at index; a null comparer means TType's default comparer.
+        /// The range is checked before anything is read. A memory List uses List.Sort, any other
+        /// backing list is sorted through its indexer.
+        /// </summary>
+        public void Sort(int index, int count, IComparer<TType> comparer)
+        {
+            if (index < 0) { throw new ArgumentOutOfRangeException("index"); }
+            if (count < 0) { throw new ArgumentOutOfRangeException("count"); }
+
+            var currentCollection = CurrentCollection;
+            if (currentCollection.Count - index < count)
+            {
+                throw new ArgumentException("The index and count do not denote a valid range of items in the list");
+            }
+
+            if (currentCollection.GetType() == typeof(List<TType>))
+            {
+                ((List<TType>)currentCollection).Sort(index, count, comparer);
+            }
+            else
+            {
+                SortThroughIndexer(currentCollection, index, count, comparer ?? Comparer<TType>.Default);
             }
         }
 
